The fixed values of the ISO sensitivity setting are scattered: its physical type is written out twice, with the declared constant never used, and the device offset is a bare number in the setter. State each once, so they cannot drift apart, without changing behaviour.

The class declares PHYSICAL_PARAM as EPhysicalParameter.IsoSensitivityV1_05R3, yet PhysicalType spells out the same enumeration member again. The comments admit it: one says the constant is not read, the other says the property returns the same value as the constant. Nothing ties the two together, so someone who changes only the constant would see no effect. PhysicalCategory already reads PHYSICAL_CATEGORY, so the type is the odd one out. The setter has a related awkwardness: 0x20000000 sits inline in the call to SetSpySensitivity, and the comment above it has to repeat the number to explain it.

I make PhysicalType return PHYSICAL_PARAM and give the offset a private constant beside the other two. Deleting PHYSICAL_PARAM and keeping the literal in the property would also remove the duplication, but it would leave type and category handled differently. Keeping the constants together follows the pattern that is already there. The comment that describes the unused constant becomes false and the one about the repeated value becomes redundant, so they are reworded along with it.

Behaviour must not move. The literal 0x20000000 is an int, so I declare the constant as int; the addition with value keeps its type, and the same argument reaches SetSpySensitivity. Writing 3 sends 0x20000003 today and still does; writing 0 sends 0x20000000 both ways. A value such as 0x60000000 overflows the sum before and after, since value is only known at run time and the addition is still an ordinary int addition. I leave that alone, as well as the getter that always returns 0. PhysicalType yields IsoSensitivityV1_05R3 in both forms.

The constants are private and the constructor is untouched, so CSC2PhysicalParams, which builds this setting with its default value and pins, needs no adjustment. A test should pin PhysicalType to IsoSensitivityV1_05R3 and, if the configuration object can be substituted, which still has to be checked, verify that assigning 3 to ActualValue passes on 0x20000003.

@@ -10,14 +10,20 @@
     internal class CIsoSensitivityV1_5_1 : CPhysicalParameterBase, IPhysicalParameter
     {
         /// <summary>
-        /// Physical type and category constants
+        /// Physical type of this setting, exposed through PhysicalType
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.IsoSensitivityV1_05R3;
+
         /// <summary>
-        /// The category groups this setting with other threshold settings; only the type and
-        /// category are exposed, the PHYSICAL_PARAM constant is not read here.
+        /// Physical category of this setting, exposed through PhysicalCategory; it groups this
+        /// setting with other threshold settings.
         /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Threshold;
+
+        /// <summary>
+        /// Offset added to the chosen value before it is sent to the device
+        /// </summary>
+        private const int SPY_SENSITIVITY_OFFSET = 0x20000000;
 
         /// <summary>
         /// Unit object associated to the current parameter
@@ -47,16 +53,16 @@
             // The getter always returns 0 and does not query the device, so reading back never
             // reflects the last value written.
             get { return 0; }
-            // The chosen value is offset by 0x20000000 before it is sent, so 3 goes out as
+            // SPY_SENSITIVITY_OFFSET is added to the chosen value before it is sent, so 3 goes out as
             // 0x20000003. A value near int.MaxValue overflows this addition, which wraps in an
             // unchecked context.
-            set { ComConfig.SetSpySensitivity(0x20000000 + value); }
+            set { ComConfig.SetSpySensitivity(SPY_SENSITIVITY_OFFSET + value); }
         }
 
         /// <summary>
-        /// Returns the same enumeration value as the PHYSICAL_PARAM constant.
+        /// Gets the physical type of this setting parameter.
         /// </summary>
-        public override EPhysicalParameter PhysicalType => EPhysicalParameter.IsoSensitivityV1_05R3;
+        public override EPhysicalParameter PhysicalType => PHYSICAL_PARAM;
 
         public override EPhysicalCategory PhysicalCategory => PHYSICAL_CATEGORY;
 
